The save-me popup comes up on every death, with no limit. A level can never be lost to enemies: the player can always be revived. The game also keeps no count of how many times the player was saved.

Designers need to set, per scene, how many revives a game allows. Once those are used, the next death should end the game the same way declining the popup does, and the UI should be able to ask how many revives remain. The default must keep today's unlimited behaviour. A repeated death report must not reopen the popup.

Right now the controller handles a death in one step. PlayerDead sets isPlayerAlive to false, sets Time.timeScale to 0 and sends ShowWindow with WindowManagerGame.POPUP_ID_SAVE_ME to the game window manager. If the player accepts, PlayerAliveOnceAgain calls RestoreHealth on the player script and sets isPlayerAlive back to true. If the player declines, LoadLevel_GameOver marks the game over, resets the time scale and loads GAME_OVER_LEVEL. Nothing in between remembers that a revive happened, so the tenth death is handled exactly like the first.

The cause is simply missing state. The controller is the only place that sees both the death (the health controller calls PlayerDead when health runs out) and the revive (the popup sends PlayerAliveOnceAgain). So it is the natural owner of a revive count and a revive budget.

I want a public, inspector-editable budget next to GAME_OVER_LEVEL, in the same upper-case style: MAX_SAVE_ME. To leave every existing scene as it plays today, the default is -1, and any negative value means unlimited. With 0 the player never sees the popup and the first death ends the game. With 1 the first death offers the popup and the second ends the game. A private saveMeUsed counts the revives actually granted in this game. Since Application.LoadLevel rebuilds the scene, the count starts at zero for every new game without any explicit reset.

The count goes up in PlayerAliveOnceAgain, not in PlayerDead. Opening the popup is not a revive, because the player may decline. Counting on the offer would make a declined popup eat into a budget that no longer matters anyway, and would muddle the numbers the UI reads.

PlayerAliveOnceAgain may today be called while the player is alive, and then it just restores health. I keep that working. The method still restores health and sets the flag unconditionally, and only counts a revive when the player was actually dead beforehand. A stray message therefore cannot burn a save-me. I considered returning early when the player is alive, but that would change what an existing call does, and nothing asks for that.

PlayerDead now has to decide between the popup and the end of the game. I add CanSaveMe, which is true when MAX_SAVE_ME is negative or saveMeUsed is below it. When it is false, PlayerDead ends the game directly. It does not freeze time and open a popup that could only offer "no". I deliberately leave isGameOver out of CanSaveMe. The ammunition controller calls setGameOver(true, ...) when the bullets run out without loading a scene, and a death after that currently still shows the popup. Folding isGameOver into the check would silently change that flow, which is outside this task.

Ending the game from PlayerDead must do exactly what declining the popup does. So I pull the body of LoadLevel_GameOver into a private EndGame(string reason): it calls setGameOver with the given reason, sets Time.timeScale to 1 and loads GAME_OVER_LEVEL. LoadLevel_GameOver keeps its name and its behaviour, since the window manager probably sends it by name, and it passes "LoadLevel_GameOver" as before. Its log line stays "[GAME] Game Over:True LoadLevel_GameOver". The death path passes its own reason, so the log shows why the game ended. The time-scale comment moves with the reset it explains. I considered having PlayerDead send LoadLevel_GameOver to itself through SendMessage instead, but a direct private call is clearer and lets the reason differ.

PlayerDead also gets a guard: if isPlayerAlive is already false, it returns. A second death report while the popup is up would otherwise send ShowWindow again. Once the budget is spent, a second report would also call EndGame twice and load the game-over scene twice. With time frozen a double report is probably rare, but the guard is cheap and it is what makes the end-of-game path safe.

For the UI I add read-only accessors in the style of the existing getters. GetSaveMeUsed returns the count. GetSaveMeLeft returns -1 when the budget is unlimited, and otherwise MAX_SAVE_ME minus the used count, clamped at 0 with Mathf.Max. That way a budget lowered in the inspector during play never reads as negative and is never confused with "unlimited". CanSaveMe is public as well, so the popup could show "last chance" or hide itself. Whether the save-me window should display the remaining count is a follow-up for the window side; the controller only has to expose it.

Example with MAX_SAVE_ME = 1. On the first death, isPlayerAlive becomes false, CanSaveMe is true because 0 < 1, time freezes and the popup opens, as today. Accepting calls PlayerAliveOnceAgain: health is restored, isPlayerAlive becomes true and saveMeUsed becomes 1, so GetSaveMeLeft returns 0. On the second death the old code would freeze time and open the popup again. Now CanSaveMe is false because 1 < 1 fails, so PlayerDead logs that no save-me is left and calls EndGame with "PlayerDead:No Save-Me Left". isGameOver becomes true, the time scale stays 1 and GAME_OVER_LEVEL is loaded.

Example with the default MAX_SAVE_ME of -1. Every death opens the popup, and every accepted revive increments saveMeUsed while GetSaveMeLeft keeps returning -1. The outward behaviour is identical to today's, apart from the extra revive log line and the ignored duplicate death report. The comment on PlayerAliveOnceAgain still holds: it does not touch the time scale, so ResumeGame is still needed after a revive. I extend that doc comment to say the revive is counted against MAX_SAVE_ME. I also update the file header, which currently says PlayerDead always freezes time and opens the popup, and no longer would.

Existing callers are unaffected. The enemy AI only reads getters and calls AddScore and EnemyDead. The ammunition controller calls setGameOver, the health controller calls PlayerDead, and the test setup assigns the public transforms and gameLevel. The test that compares Host.levelRequested with GAME_OVER_LEVEL still sees the same level requested, because EndGame loads the same field.

Tests should pin down the following. With MAX_SAVE_ME at 0, one PlayerDead call requests GAME_OVER_LEVEL, sets GameOver() to true, shows no popup and leaves the time scale at 1. With 1, a death, a revive and a second death end the game only on the second death, and GetSaveMeLeft goes from 1 to 0. Calling PlayerAliveOnceAgain while alive does not change GetSaveMeUsed. Two PlayerDead calls in a row behave like one. With the default -1, any number of death and revive cycles keeps showing the popup.

@@ -3,8 +3,10 @@
  * tag. It hands out the player, the vision and waypoint transforms, the level name and the vision
  * distance, and it tracks whether the player is alive and whether the game is over. AddScore sends
  * each score to the score board, a score point and a HUD text. PlayerDead freezes time and opens
- * the save-me popup. After that, PlayerAliveOnceAgain restores the player, while ResumeGame or
- * LoadLevel_GameOver set the time scale back to 1.
+ * the save-me popup while the game still allows a revive (MAX_SAVE_ME, unlimited when negative);
+ * once the revives are used up, it ends the game at once. After the popup, PlayerAliveOnceAgain
+ * restores the player and counts the revive, while ResumeGame or LoadLevel_GameOver set the time
+ * scale back to 1.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// This is the build index of the scene that Application.LoadLevel opens at game over.
 	/// </summary>
 	public int GAME_OVER_LEVEL				= 1;
+	/// <summary>
+	/// How many times per game the save-me popup may bring the player back. Once that many
+	/// revives have been used, PlayerDead ends the game straight away. A negative value keeps the
+	/// offer unlimited.
+	/// </summary>
+	public int MAX_SAVE_ME					= -1;
 
 	private bool isGameOver;
 	private bool isPlayerAlive				= true;
@@ -35,6 +43,10 @@
 	/// This count is only written to the log.
 	/// </summary>
 	private int enemiesKilled;
+	/// <summary>
+	/// Revives granted through PlayerAliveOnceAgain in this game.
+	/// </summary>
+	private int saveMeUsed;
 
 	public string GetGameLevel() {
 		return gameLevel;
@@ -64,6 +76,27 @@
 
 	public bool IsPlayerAlive() {
 		return isPlayerAlive;
+	}
+
+	public int GetSaveMeUsed() {
+		return saveMeUsed;
+	}
+
+	/// <summary>
+	/// Revives still on offer, or -1 when MAX_SAVE_ME is negative and the offer is unlimited.
+	/// </summary>
+	public int GetSaveMeLeft() {
+		if (MAX_SAVE_ME < 0) {
+			return -1;
+		}
+		return Mathf.Max(0, MAX_SAVE_ME - saveMeUsed);
+	}
+
+	/// <summary>
+	/// True while a death would still open the save-me popup instead of ending the game.
+	/// </summary>
+	public bool CanSaveMe() {
+		return MAX_SAVE_ME < 0 || saveMeUsed < MAX_SAVE_ME;
 	}
 
 	public bool GameOver() {
@@ -99,9 +132,19 @@
 		Debug.Log("[GAME] Enemy Dead:" + enemyName + " Killed:" + enemiesKilled);
 	}
 
-	// No health left (GenericPlayerHealthControllerScript): pause and offer save-me
+	// No health left (GenericPlayerHealthControllerScript): pause and offer save-me while revives
+	// are left, otherwise end the game
 	public void PlayerDead() {
+		// A second report of the same death must not open the popup again or end the game twice.
+		if (!isPlayerAlive) {
+			return;
+		}
 		isPlayerAlive = false;
+		if (!CanSaveMe()) {
+			Debug.Log("[GAME] Player Dead: no save-me left, used:" + saveMeUsed);
+			EndGame("PlayerDead:No Save-Me Left");
+			return;
+		}
 		// A time scale of 0 stops anything driven by scaled time until the popup's choice resets
 		// it.
 		Time.timeScale = 0.0f;
@@ -109,15 +152,30 @@
 	}
 
 	/// <summary>
+	/// Brings the player back after the save-me popup. Only a revive of a dead player counts
+	/// against MAX_SAVE_ME; a call while the player is alive just restores health.
 	/// This does not touch the time scale, so ResumeGame is still needed to unfreeze the game.
 	/// </summary>
 	void PlayerAliveOnceAgain() {
+		bool wasDead = !isPlayerAlive;
 		GetPlayerScript().RestoreHealth();
 		isPlayerAlive = true;
+		if (wasDead) {
+			saveMeUsed++;
+			Debug.Log("[GAME] Player Saved:" + saveMeUsed + " Left:" + GetSaveMeLeft());
+		}
 	}
 
 	void LoadLevel_GameOver() {
-		setGameOver(true, "LoadLevel_GameOver");
+		EndGame("LoadLevel_GameOver");
+	}
+
+	/// <summary>
+	/// Marks the game over for the given reason and opens the game-over scene, whether the player
+	/// declined the save-me popup or had no revive left.
+	/// </summary>
+	private void EndGame(string reason) {
+		setGameOver(true, reason);
 		// Time.timeScale carries over between scenes, so it is reset before the load.
 		Time.timeScale = 1.0f;
 		Application.LoadLevel(GAME_OVER_LEVEL);
